The rarity effect showcase runs exactly once. It waits a fixed three seconds per effect, plays normal through mythic and then halts for good. To look at the effects again, for example after tweaking a particle system, the scene has to be restarted. The three-second pace can only be changed in code.

Wanted: the pace can be set in the inspector. An option should let the showcase repeat endlessly instead of stopping after mythic. A key press should start the cycle over from the first effect at any time, including after it has halted. All of this matters for iterating on the effects.

Right now the behaviour is driven by `_timestamp`, `counter` and `_stop`. `Update` acts only when `_stop` is false and `Time.time > _timestamp + 3`. On each such step it stops `_particleSystems[counter - 1]` if `counter > 0`. Once `counter >= _particleSystems.Count` it sets `_stop` and returns. Otherwise it announces and plays the current effect, advances `counter` and resets `_timestamp`. Nothing ever clears `_stop` or rewinds `counter`, so the cycle is strictly one-shot. The literal 3 is the only place the pace is set.

Three things are missing: a configurable interval, a choice between halting and looping at the end, and a way to start over by hand. They all serve one purpose, which is replaying the showcase without reloading the scene. I want each to be an inspector-visible field, because this is a test behaviour that someone tunes in the editor.

For the interval I add a serialized `_stepInterval` defaulting to 3f and compare against `_timestamp + _stepInterval`. With the default, behaviour is unchanged. A negative value would make every frame a step and is meaningless, so an `OnValidate` clamps it to zero. Zero is still allowed and simply means "advance every frame", which is harmless.

For looping, the natural place is the existing end-of-cycle branch. At that point `counter` equals the list count and the mythic effect has just been stopped by the `counter - 1` branch above. With `_loop` false I keep the current `_stop = true; return;` exactly. With `_loop` true I reset `counter` to 0 and fall through into the normal announce-and-play path. Normal then plays in that same step instead of costing an extra empty interval. I considered wrapping the index with a modulo instead. The stop-previous logic relies on `counter - 1`, though, and resetting at the single boundary keeps that logic untouched and easy to read.

For the manual restart I add a private `RestartCycle`. It stops every particle system in `_particleSystems`, sets `counter` to 0, clears `_stop` and sets `_timestamp` to `Time.time`. Stopping all of them rather than only `counter - 1` is deliberate. A restart can happen mid-step or after halting, and stopping every effect guarantees nothing lingers whatever state the cycle was in. After a restart, normal plays one interval later. That matches how `Start` behaves, since it also only sets `_timestamp`, so a restart feels exactly like entering the scene fresh.

`Update` polls `Input.GetKeyDown(_restartKey)` before the timed logic. A restart therefore resets the timestamp in the same frame, and the step check then correctly sees no elapsed time. The key is a serialized `KeyCode` defaulting to `KeyCode.R`. I skip polling entirely when it is `KeyCode.None`, which gives a clean way to switch the feature off. That also helps if the project probably relies on the legacy input manager only partly. It still has to be checked that legacy `Input` is enabled in the player settings, because the key path is the only new dependency.

The header comment claims "one every three seconds" and "halts for good". Both become false with the new options, so I rewrite it to describe the interval, the loop choice and the restart key. The comment inside `Update` also names "more than 3 seconds" and says the cycle ends at counter 6. I update it to name `_stepInterval`, the restart, and the two outcomes at the boundary.

Here is a worked example with the defaults (interval 3, loop off). Normal plays once more than 3 seconds have passed since `Start`. Each later effect follows after more than another 3 seconds, so roughly from 18 seconds for mythic. Roughly from 21 seconds mythic is stopped and `_stop` is set. This matches the current lines step for step. With `_loop` enabled, at that same step mythic is stopped, `counter` becomes 0, "normal" is announced and normal plays, leaving `counter` at 1. The cycle then continues indefinitely. Pressing R at, say, second 10 while rare is playing stops rare. Normal then follows about 3 seconds later with `counter` back to 1 after it plays.

Some edge cases. Pressing the key after the one-shot cycle has halted works, because `RestartCycle` clears `_stop`. Pressing it before the first step is harmless, since stopping effects that are not playing is a no-op. With `_loop` on and `_stepInterval` at zero, the effects flip every frame, which is the configured behaviour rather than a bug. `NumberToAnnouncement` still only ever receives 0 to 5, because `counter` is reset before it is called at the boundary.

A test should pin down the following. The default settings still halt after mythic with the same announcement sequence. With looping on, the step after mythic announces "normal" and plays the first system in one go. A restart mid-cycle leaves no system playing until the next interval elapses, and then resumes from normal.

@@ -1,8 +1,9 @@
 /*
- * Cycles through six rarity particle systems found by name in the scene, one every three seconds,
- * and announces each rarity name through BattleManager as it plays. Each step stops the previous
- * effect, then announces and plays the next. After the last effect it stops that one and halts for
- * good.
+ * Cycles through six rarity particle systems found by name in the scene, one per step interval
+ * (three seconds unless set otherwise in the inspector), and announces each rarity name through
+ * BattleManager as it plays. Each step stops the previous effect, then announces and plays the
+ * next. After the last effect it stops that one and either halts or, with looping enabled, starts
+ * over at the first. The restart key stops any playing effect and begins the cycle again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     private float _timestamp;
     private int counter = 0;
     private bool _stop;
+    /// <summary>
+    /// Seconds between steps. Defaults to the original fixed three seconds.
+    /// </summary>
+    [SerializeField]
+    private float _stepInterval = 3f;
+    /// <summary>
+    /// When set, the cycle starts over at normal after mythic instead of halting.
+    /// </summary>
+    [SerializeField]
+    private bool _loop = false;
+    /// <summary>
+    /// Key that restarts the cycle from normal at any time, also after it has halted.
+    /// KeyCode.None disables it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _restartKey = KeyCode.R;
 
     private void Awake() {
         _normalPS = GameObject.Find("NormalPS").GetComponent<ParticleSystem>();
@@ -45,19 +62,32 @@
         _timestamp = Time.time;
     }
 
+    private void OnValidate() {
+        if(_stepInterval < 0f) {
+            _stepInterval = 0f;
+        }
+    }
+
     private void Update() {
-        // Acts only after more than 3 seconds since the last step; _timestamp is first set in
-        // Start and reset after each effect.
-        if(_stop == false && Time.time > _timestamp + 3) {
+        if(_restartKey != KeyCode.None && Input.GetKeyDown(_restartKey)) {
+            RestartCycle();
+        }
+
+        // Acts only after more than _stepInterval seconds since the last step; _timestamp is first
+        // set in Start and reset after each effect or restart.
+        if(_stop == false && Time.time > _timestamp + _stepInterval) {
             if(counter > 0) {
                 _particleSystems[counter - 1].Stop();
             }
 
-            // At counter 6 the mythic effect was just stopped above, so the cycle ends without
-            // playing anything.
+            // At counter 6 the mythic effect was just stopped above. Without looping the cycle
+            // ends without playing anything; with looping it starts over at normal in this step.
             if(counter >= _particleSystems.Count) {
-                _stop = true;
-                return;
+                if(_loop == false) {
+                    _stop = true;
+                    return;
+                }
+                counter = 0;
             }
 
             NumberToAnnouncement(counter);
@@ -65,6 +95,20 @@
             counter++;
             _timestamp = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Stops every effect and starts the cycle over, so normal plays after the next interval, just
+    /// as after Start.
+    /// </summary>
+    private void RestartCycle() {
+        foreach(ParticleSystem ps in _particleSystems) {
+            ps.Stop();
+        }
+
+        counter = 0;
+        _stop = false;
+        _timestamp = Time.time;
     }
 
     /// <summary>
